The sorted lookups in CoreUtil go wrong when the data contains repeated values. Asking for the element after or before a value can return another copy of that same value, and the at-or-above and at-or-below lookups land on an arbitrary copy. Make all four well defined with respect to the whole group of equal elements.

The before/after lookups also exist only for arrays, and every sorted lookup assumes the default order. Lists should offer the same lookups, and callers should be able to supply the ordering their data uses. Existing calls must keep compiling, and results for data without repeats must not change.

The four directional lookups on arrays, GE, LE, GT and LT, all start from SortedIndexOf, which is Array.BinarySearch. A miss is handled properly: the complement of the result is the insertion point, and each method derives its answer from that. A hit is where it goes wrong. GE and LE return the hit as it stands, GT returns the hit plus one, and LT returns the hit minus one.

That arithmetic holds only when the value occurs once. Binary search promises some matching index, not the first or the last, and the comment inside GT admits as much: the hit branches step from that particular match. So a method whose name says greater than can hand back an element that is equal. I count that as a wrong answer, because a caller asking for the next distinct value has no way to notice it.

A concrete case is {10, 20, 20, 20, 30} with value 20. The search probes the middle first and hits index 2. Under the present lines GE is 2, LE is 2, GT is 3 and LT is 1. Index 3 holds 20, which is not greater than 20, and index 1 holds 20, which is not less. GE also contradicts its own summary, which speaks of the first element not below value, and that is index 1.

The four answers reduce to two positions. One is the lower bound, the first index whose element is not below the value. The other is the upper bound, the first index whose element is above it. GE is the lower bound, LT is the lower bound minus one, GT is the upper bound, and LE is the upper bound minus one. Once those two positions are right, no method needs its own hit and miss branches, so I want two private helpers and four very thin public methods.

For the same array, the lower bound starts from the hit at 2 and searches between 0 and 2. Index 1 is not below 20, index 0 is, and the search settles on 1. The upper bound searches from 3 up to the length 5. Index 4 is above 20, index 3 is not, and it settles on 4. That gives GE 1, LE 3, GT 4 and LT 0, which are the two ends of the group and the elements on either side of it.

I could drop BinarySearch and write both bounds from scratch, but I prefer to keep it as the first step. It decides how a null array or elements that cannot be compared are reported, and a hand-written loop would probably raise different exceptions. It also means a miss never reaches the new loops: the helper returns ~idx at once, so every result for an absent value is what it is today. Only a hit pays for a second search.

Stepping one element at a time from the hit to the edge of the group would be shorter to write, but it turns linear when an array is mostly one repeated value, which is exactly the data this is for. Halving the remaining interval keeps the cost logarithmic. Each helper narrows only the side it needs: the lower bound never looks past the hit, and the upper bound never looks before the element after it.

Data without repeats has to come out the same. With {10, 20, 30} and value 20 the hit is 1, the lower bound resolves to 1 and the upper bound to 2, so GE is 1, LE 1, GT 2 and LT 0, as the summary already states. Value 25 is a miss with ~2, and both helpers return 2, giving GE 2, LE 1, GT 2 and LT 1. The edge meanings survive too: -1 when nothing lies before, and the length when nothing lies after.

The ordering is the second gap. All three BinarySearch calls use the default comparer, so an array in descending order cannot be queried reliably. With {30, 20, 10} and value 30, the probes at 20 and 10 both look too small and the result is ~3, a miss for an element that is present. The file header already describes the set operations as working with a resolved comparer, so lookups that refuse one are the odd ones out. "Below" and "above" then simply mean before and after in the supplied order.

For methods that exist today I prefer a separate three-argument overload to an optional parameter on the current signature. The two-argument forms stay exactly as callers know them, including any place that turns one into a delegate, and they share the new code by passing null where the logic changes. The directional list lookups have no earlier signature to protect, so an optional comparer is fine there and avoids writing each one twice.

Both T[] and List<T> convert to IList<T>, so the bound helpers can take that interface and serve arrays and lists with one body. Reads through the interface are somewhat slower than direct array access, but there are only a logarithmic number of them. The alternative is two copies of each loop, which is how the two sides would drift apart. BinarySearch accepts a null comparer itself, while the helpers call Compare directly, so on a hit they go through ResolveComparerOrThrow first, which the join code already uses.

SortedIndexOf and SortedIndexOfEQ keep returning any matching index. Their contract is hit or complement, and nothing about a plain equality lookup is wrong with an arbitrary match; callers who want an end of the group can use GE or LE. SortedContains and SortedInsertIndex need no change for repeats either, since they only ask whether a match exists. They do need the comparer, because an insertion point computed in the wrong order would quietly break a custom-sorted list.

The visible difference for callers is therefore confined to present values that occur more than once, where GE and GT may move and LE and LT may move with them. A caller that depends on the arbitrary match would notice, but such a dependency is hard to defend, since the index is not promised in the first place. It is probably still worth looking over the callers of these four methods for loops that compensate by skipping equal elements; those would keep working and merely find nothing to skip.

Tests should pin down the five-element example for both the array and the list, and an input made entirely of one value, such as {7, 7, 7}, where GE is 0, LE 2, GT 3 and LT -1. An empty input should give 0 for GE and GT and -1 for LE and LT. I would also repeat a few lookups on a descending input with a reversing comparer, where value 25 in {30, 20, 10} gives GE 1 and LE 0, and check that SortedInsertIndex returns 1 for the same case on a list.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers: comparer and equality-comparer resolution with delegate adapters,
  * checked casts, index tests, binary-search lookups on sorted arrays and lists, and merge-style
- * algorithms over sorted iterators. The set operations walk two sorted iterators in step, compare
+ * algorithms over sorted iterators. The lookups treat equal neighbors as one run and accept a
+ * comparer for custom orders. The set operations walk two sorted iterators in step, compare
  * their current items with a resolved comparer, and append to an array builder. The fill and
  * interpolation methods clear a destination map, walk the destination keys, look up each one in a
  * source map iterator with Find, and add one value per key. Each builder method resets the
@@ -221,37 +222,125 @@
         {
             return Array.BinarySearch(list, value);
         }
+        /// <summary>
+        /// For an array sorted by comparer instead of the default order; null stands for the
+        /// default comparer. When several elements equal value, any one of their indexes may be
+        /// returned, as in the overload above.
+        /// </summary>
+        public static int SortedIndexOf<T>(T[] list, T value, IComparer<T> comparer)
+        {
+            return Array.BinarySearch(list, value, comparer);
+        }
         public static int SortedIndexOfEQ<T>(T[] list, T value)
         {
             return SortedIndexOf(list, value);
+        }
+        public static int SortedIndexOfEQ<T>(T[] list, T value, IComparer<T> comparer)
+        {
+            return SortedIndexOf(list, value, comparer);
         }
         /// <summary>
         /// Turns a miss into the insertion point, the first element not below value. With {10, 20,
         /// 30}, value 25 gives ~2, so GE is 2, LE 1, GT 2 and LT 1. Value 20 hits index 1, so GE is
-        /// 1, LE 1, GT 2 and LT 0. A result of -1 or the length means no such element.
+        /// 1, LE 1, GT 2 and LT 0. A result of -1 or the length means no such element. Elements
+        /// equal to value count as one run: GE is its first index, LE its last, GT the index just
+        /// after it and LT the one just before it. With {10, 20, 20, 20, 30}, value 20 gives GE 1,
+        /// LE 3, GT 4 and LT 0.
         /// </summary>
         public static int SortedIndexOfGE<T>(T[] list, T value)
         {
-            int idx = SortedIndexOf(list, value);
-            return (idx >= 0) ? idx : ~idx;
+            return SortedIndexOfGE(list, value, null);
+        }
+        /// <summary>
+        /// The overloads with a comparer expect the array to be sorted by it; below and above then
+        /// mean before and after in that order.
+        /// </summary>
+        public static int SortedIndexOfGE<T>(T[] list, T value, IComparer<T> comparer)
+        {
+            return calcLowerBound(list, SortedIndexOf(list, value, comparer), value, comparer);
         }
         public static int SortedIndexOfLE<T>(T[] list, T value)
         {
-            int idx = SortedIndexOf(list, value);
-            // ~idx - 1 is the element just before the insertion point.
-            return (idx >= 0) ? idx : ~idx - 1;
+            return SortedIndexOfLE(list, value, null);
+        }
+        public static int SortedIndexOfLE<T>(T[] list, T value, IComparer<T> comparer)
+        {
+            // The last element not above value sits just before the first one above it.
+            return calcUpperBound(list, SortedIndexOf(list, value, comparer), value, comparer) - 1;
         }
         public static int SortedIndexOfGT<T>(T[] list, T value)
         {
-            int idx = SortedIndexOf(list, value);
-            // With duplicates, BinarySearch may return any matching index, so the hit branches
-            // here and in LT step from that particular match.
-            return (idx >= 0) ? idx + 1 : ~idx;
+            return SortedIndexOfGT(list, value, null);
+        }
+        public static int SortedIndexOfGT<T>(T[] list, T value, IComparer<T> comparer)
+        {
+            return calcUpperBound(list, SortedIndexOf(list, value, comparer), value, comparer);
         }
         public static int SortedIndexOfLT<T>(T[] list, T value)
         {
-            int idx = SortedIndexOf(list, value);
-            return (idx >= 0) ? idx - 1 : ~idx - 1;
+            return SortedIndexOfLT(list, value, null);
+        }
+        public static int SortedIndexOfLT<T>(T[] list, T value, IComparer<T> comparer)
+        {
+            return calcLowerBound(list, SortedIndexOf(list, value, comparer), value, comparer) - 1;
+        }
+        /// <summary>
+        /// Index of the first element not below value, or the count when there is none. idx is the
+        /// result of SortedIndexOf for the same value and comparer. A miss already carries the
+        /// insertion point; a hit may be any member of the run of equal elements, so the start of
+        /// the run is searched for at or before it.
+        /// </summary>
+        private static int calcLowerBound<T>(IList<T> list, int idx, T value, IComparer<T> comparer)
+        {
+            if (idx < 0)
+            {
+                return ~idx;
+            }
+            ResolveComparerOrThrow(ref comparer);
+
+            int low = 0;
+            int high = idx;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (comparer.Compare(list[mid], value) < 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+        /// <summary>
+        /// Index of the first element above value, or the count when there is none. Takes idx in
+        /// the same way as calcLowerBound and searches for the end of the run after a hit.
+        /// </summary>
+        private static int calcUpperBound<T>(IList<T> list, int idx, T value, IComparer<T> comparer)
+        {
+            if (idx < 0)
+            {
+                return ~idx;
+            }
+            ResolveComparerOrThrow(ref comparer);
+
+            int low = idx + 1;
+            int high = list.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (comparer.Compare(list[mid], value) > 0)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
         }
         /// <summary>
         /// Same hit and complement convention as the array overload, using List.BinarySearch.
@@ -260,9 +349,42 @@
         {
             return list.BinarySearch(value);
         }
+        public static int SortedIndexOf<T>(List<T> list, T value, IComparer<T> comparer)
+        {
+            return list.BinarySearch(value, comparer);
+        }
+        public static int SortedIndexOfEQ<T>(List<T> list, T value, IComparer<T> comparer = null)
+        {
+            return SortedIndexOf(list, value, comparer);
+        }
+        /// <summary>
+        /// The list lookups give the same results as the array ones, including for runs of equal
+        /// elements. The list must be sorted by comparer, or by the default comparer when it is
+        /// omitted.
+        /// </summary>
+        public static int SortedIndexOfGE<T>(List<T> list, T value, IComparer<T> comparer = null)
+        {
+            return calcLowerBound(list, SortedIndexOf(list, value, comparer), value, comparer);
+        }
+        public static int SortedIndexOfLE<T>(List<T> list, T value, IComparer<T> comparer = null)
+        {
+            return calcUpperBound(list, SortedIndexOf(list, value, comparer), value, comparer) - 1;
+        }
+        public static int SortedIndexOfGT<T>(List<T> list, T value, IComparer<T> comparer = null)
+        {
+            return calcUpperBound(list, SortedIndexOf(list, value, comparer), value, comparer);
+        }
+        public static int SortedIndexOfLT<T>(List<T> list, T value, IComparer<T> comparer = null)
+        {
+            return calcLowerBound(list, SortedIndexOf(list, value, comparer), value, comparer) - 1;
+        }
         public static bool SortedContains<T>(List<T> list, T value)
         {
             return (SortedIndexOf(list, value) >= 0);
+        }
+        public static bool SortedContains<T>(List<T> list, T value, IComparer<T> comparer)
+        {
+            return (SortedIndexOf(list, value, comparer) >= 0);
         }
         /// <summary>
         /// Returns -1 when value is already present, so callers can skip duplicate inserts.
@@ -270,7 +392,14 @@
         /// </summary>
         public static int SortedInsertIndex<T>(List<T> list, T value)
         {
-            int idx = list.BinarySearch(value);
+            return SortedInsertIndex(list, value, null);
+        }
+        /// <summary>
+        /// For a list sorted by comparer, which also decides whether value is already present.
+        /// </summary>
+        public static int SortedInsertIndex<T>(List<T> list, T value, IComparer<T> comparer)
+        {
+            int idx = SortedIndexOf(list, value, comparer);
             return (idx >= 0) ? -1 : ~idx;
         }
         /// <summary>
